MapViewsToCategories only works properly the first time it runs. Each later call walks every view again, so views already placed are handed to their category twice and old "not found" messages are logged again. A view parked in the miscellaneous category also stays there when its real category is contributed later. A view with an empty category path stops the whole pass with an exception.

Mapping should be safe to repeat after further contributions: each view sits in one place, late categories collect their views from miscellaneous, each missing category is logged once per view, and an empty path counts as none. A miscellaneous category left empty should disappear, and MiscCategory may then return a different object or null.

MapViewsToCategories takes its enumerator from the full views list every time it is called. For each view it looks up a category by the first path element and calls AddElement on whatever it finds, or on the miscellaneous category otherwise. Nothing records that a view has already been placed, so the method assumes it runs once, after everything has been contributed.

That assumption is weak for a registry whose Add methods stay open. ViewRegistryReader calls MapViewsToCategories itself, and its ReadViews takes the plugin registry and the view registry as arguments, so reading a second set of contributions into the same ViewRegistry naturally ends in a second mapping pass. Today the program probably does this once at startup, but nothing in the registry says that it must.

A concrete case shows the damage. Suppose a category with root path "a" is held and view v1 has the path {"a"}. The first pass gives v1 to that category. Then v2 arrives, also with {"a"}, and mapping runs again. Under the present lines the category receives v1 a second time and then v2, so it has been given v1, v1, v2. Unless AddElement filters repeats, which I would have to check, v1 shows up twice. Under the new lines the second pass sees only v2, and the category has been given v1, v2.

The second case is about ordering. View v3 has the path {"b"} while no category "b" exists, so it lands in the miscellaneous category and a message is logged. Later a category with root path "b" is added and mapping runs again. The present code finds "b" and adds v3 to it, but v3 is never taken out of the miscellaneous category, so it sits in both. What I want is v3 in "b" alone, and since it was the only stray, no miscellaneous category left at all.

For the first problem I keep a list of views that still wait for a category. Add for a view descriptor puts the view in both lists, and the mapping loop walks only the waiting ones and clears that list at the end. A counter of how many leading views have been mapped would do the same job, because the views list is filled in order, but a separate list states its meaning plainly and sits well beside the second list I need anyway.

That second list holds the views currently in the miscellaneous category. I need it because I have to look at those views again when new categories may have appeared, and the mapping code only ever hands elements to a Category through AddElement. I do not want to lean on Category being able to enumerate or drop its elements, or to widen that class for this, so the registry remembers what it put there.

Without a removal call, the way to take a view out of the miscellaneous category is to build a fresh one with the views that remain. The parameterless constructor is already how this category is made, so the replacement is the same kind of object. I put it at the same index in the categories list, so its position among the categories does not shift. If nothing moves, I leave the existing object alone, so a repeated call with no relevant news does not swap instances for no reason.

If no view remains, I take the miscellaneous category out of the list and set the field back to null. The alternative is to leave an empty category behind, but anyone presenting the categories would then offer one with nothing in it. Null is already a value that MiscCategory returns before any view has needed the category, so callers have to cope with it today. The comments on the field and beside its creation say it exists from then on, and they have to change along with this.

The visible cost is that a caller who keeps the object from MiscCategory across mapping passes can end up with a stale one. I document that on the property. I think it is acceptable because the object stays the same between passes, and changes only when a view really leaves it.

Rehoming runs before the new views are mapped. The views in the miscellaneous category were registered earlier than any waiting ones, so when a late category collects a stray and a new view in the same pass, it gets them in registration order. Continuing the example, if v4 with path {"b"} comes in together with category "b", the category is given v3 and then v4.

An empty path needs care. The present check is only that path is not null, and then path[0] is read, so a view whose CategoryPath is a zero-length array raises IndexOutOfRangeException and leaves every view after it unmapped. I move the choice of category into a small helper used by both the loop and the rehoming step, and it treats null and zero length alike by returning null. Such a view goes to the miscellaneous category silently, just as a view without a path does now.

One subtle case is a path that happens to name the miscellaneous category itself. The category is in the categories list, so FindCategory may return it. The present code would just add the view there. If I did the same without recording it, the view would be lost at the next rebuild, so both the loop and the rehoming step compare the result with miscCategory and treat that match as staying put. The message is still not logged for it, because I log only when the lookup gives null and a name was present.

Logging otherwise keeps its text and its conditions on a first pass. What changes is that strays are looked at again quietly: v3 is reported when it first lands in the miscellaneous category, and not again on every later pass while "b" is still missing. Views already in a proper category are not reconsidered at all, which is right, because a lookup that succeeded for them has nothing better to find.

A test should pin down the first pass as it is now: the same placement, and a miscellaneous category only when some view needs it. Then it should call mapping twice with nothing new and check that no category gains an element and MiscCategory is the same object. After that come the late category with v3 as the only stray, expecting MiscCategory to be null and CategoryCount to leave it out, and the same with a second stray that remains, expecting a new object at the old index holding only that view. A zero-length path should end in the miscellaneous category, with the views after it still mapped.

@@ -2,7 +2,9 @@
  * Holds view descriptors and view categories contributed through the platform registry, with
  * linear lookups by id, by type name and by category root path. MapViewsToCategories assigns each
  * view to the category named by the first element of its category path, or to a miscellaneous
- * category created on first need, logging when a named category is not found. Categories and Views
+ * category created on first need, logging when a named category is not found. It may be called again
+ * after further contributions: only new views are placed, and views in the miscellaneous category
+ * move out once the category they name has been added. Categories and Views
  * return array copies, so callers cannot change the lists.
  */
 using System;
@@ -22,8 +24,16 @@
         private ArrayList views;
         private ArrayList categories;
         /// <summary>
-        /// Stays null until MapViewsToCategories meets a view with no matching category, so
-        /// MiscCategory returns null before then.
+        /// Views added since the last MapViewsToCategories, still waiting for a category.
+        /// </summary>
+        private ArrayList unmappedViews;
+        /// <summary>
+        /// Views currently placed in the misc category, in the order they were added to it.
+        /// </summary>
+        private ArrayList miscViews;
+        /// <summary>
+        /// Null as long as no mapped view needs it: before MapViewsToCategories meets a view with
+        /// no matching category, and again once the last such view has moved to its own category.
         /// </summary>
         private Category miscCategory;
         //
@@ -41,6 +51,11 @@
                 return this.categories.Count;
             }
         }
+        /// <summary>
+        /// The category for views without a matching category, or null if there are none.
+        /// MapViewsToCategories replaces the object when views move out of it, so it should be
+        /// fetched again after each mapping.
+        /// </summary>
         public virtual Category MiscCategory {
             get {
                 return this.miscCategory;
@@ -64,6 +79,8 @@
         public ViewRegistry() {
             this.views = new ArrayList();
             this.categories = new ArrayList();
+            this.unmappedViews = new ArrayList();
+            this.miscViews = new ArrayList();
         }
         public virtual void Add(Category desc) {
             // Categories are kept unique by checking desc.ID against the RootPath of those already
@@ -73,6 +90,7 @@
         }
         public virtual void Add(IViewDescriptor desc) {
             this.views.Add(desc);
+            this.unmappedViews.Add(desc);
         }
         public virtual IViewDescriptor Find(String id) {
             IEnumerator enumerator = this.views.GetEnumerator();
@@ -109,40 +127,86 @@
             }
             return null;
         }
+        /// <summary>
+        /// Places the views added since the last call, after moving views out of the misc category
+        /// whose own category has been added in the meantime.
+        /// </summary>
         public virtual void MapViewsToCategories() {
-            //
-            // Get views
-            //
-            IEnumerator views = this.views.GetEnumerator();
+            this.RehomeMiscViews();
+            //
+            // Get views not mapped yet
+            //
+            IEnumerator views = this.unmappedViews.GetEnumerator();
             while (views.MoveNext()) {
                 IViewDescriptor view = (IViewDescriptor)views.Current;
-                Category category = null;
+                Category category = this.FindCategoryFor(view);
                 String[] path = view.CategoryPath;
-                // Only the first path element picks the category; further segments are not used
-                // here.
-                if (path != null) {
-                    //
-                    // Category path starts at index 0
-                    //
-                    String id = path[0];
-                    category = this.FindCategory(id);
-                }
-                if (category != null) {
+                // A path may name the misc category itself; such a view is recorded in miscViews
+                // below like any other view placed there.
+                if (category != null && category != this.miscCategory) {
                     category.AddElement(view);
                     continue;
                 }
                 // The misc category is also added to the category list, so Categories and
-                // CategoryCount include it from then on.
+                // CategoryCount include it for as long as it holds views.
                 if (this.miscCategory == null) {
                     this.miscCategory = new Category();
                     this.categories.Add(this.miscCategory);
                 }
-                // Views with no category path go to misc silently; only a named but unknown
-                // category is logged.
-                if (path != null)
+                // Views with no or an empty category path go to misc silently; only a named but
+                // unknown category is logged.
+                if (category == null && path != null && path.Length > 0)
                     GUIPlugin.Log(String.Format("Category {0} not found for view {1}.  This view added to ''{2}'' category.", path[0], view.Identifier, this.miscCategory.Name));
                 this.miscCategory.AddElement(view);
-            }
+                this.miscViews.Add(view);
+            }
+            this.unmappedViews.Clear();
+        }
+        /// <summary>
+        /// Returns the category named by the view's category path, or null if the view names none
+        /// or the category is unknown.
+        /// </summary>
+        private Category FindCategoryFor(IViewDescriptor view) {
+            String[] path = view.CategoryPath;
+            if (path == null || path.Length == 0)
+                return null;
+            // Only the first path element picks the category; further segments are not used
+            // here.
+            return this.FindCategory(path[0]);
+        }
+        /// <summary>
+        /// Moves views from the misc category to the category they name, if it is known by now.
+        /// </summary>
+        private void RehomeMiscViews() {
+            if (this.miscCategory == null)
+                return;
+            ArrayList remaining = new ArrayList();
+            IEnumerator views = this.miscViews.GetEnumerator();
+            while (views.MoveNext()) {
+                IViewDescriptor view = (IViewDescriptor)views.Current;
+                Category category = this.FindCategoryFor(view);
+                if (category == null || category == this.miscCategory)
+                    remaining.Add(view);
+                else
+                    category.AddElement(view);
+            }
+            if (remaining.Count == this.miscViews.Count)
+                return;
+            //
+            // Some views moved, so rebuild the misc category at its old position, or drop it
+            // when no view is left
+            //
+            int index = this.categories.IndexOf(this.miscCategory);
+            this.miscViews = remaining;
+            if (remaining.Count == 0) {
+                this.categories.RemoveAt(index);
+                this.miscCategory = null;
+                return;
+            }
+            this.miscCategory = new Category();
+            this.categories[index] = this.miscCategory;
+            foreach (IViewDescriptor view in remaining)
+                this.miscCategory.AddElement(view);
         }
     }
 }
